Once the server accepts a check-in, anything that fails afterwards makes the form act as if the check-in itself failed. Examples are the room-state push, the check-in slip, the deposit, the card, or a breakfast count that is not a plain number. Each of these stops all remaining steps, turns the check-in button back on and leaves the form open. Pressing the button again sends the same rooms a second time. A check-in the server has accepted must always finish: report each failed step, carry on with the others, and close the form. One bad breakfast count must also not stop the vouchers for the other rooms.

CheckIn runs on a BackgroundWorker. When UserConnect.CheckInNew returns IsSuccess, the success branch runs a fixed chain: MessageEx.RefreshRoomStateEx, PrintVoucher, PayDeposit, MakeCard (through the dispatcher), the breakfast vouchers, and finally the "Close" message to the CheckInNew window. None of these calls is guarded. An exception from any of them leaves CheckIn, then leaves OnBackgroundWorkerDoWorkCheckIn, and arrives in OnBackgroundWorkerRunWorkerCompletedCheckIn as e.Error. That handler cannot tell a rejected check-in from one the server accepted. It sets IsCheckInEnable back to true and shows the message. The Close message is never sent, so the form stays open with the same rows in it and an active button. The server already holds those check-ins, so a second click submits them again.

Exceptions thrown inside Application.Current.Dispatcher.Invoke are rethrown on the calling thread. That means the MakeCard call and the voucher loop, which both run through the dispatcher, take this path as well.

The breakfast code adds its own way to throw. The loop that decides whether to print at all uses string.IsNullOrWhiteSpace and then Convert.ToInt32, so any non-blank, non-numeric count throws there. The printing loop calls Convert.ToInt32(checkInCus[j]._tuOrderField._breakfast) with no whitespace check. Take two rooms, the first with breakfast "2" and the second with "", and DayNum 1. The flag becomes true because of the first room. Two vouchers print for it, then Convert.ToInt32("") throws a FormatException at j = 1, and everything after that goes down the failure path described above.

I want two things here. The completion handler must know whether the server accepted the rooms. Each post-acceptance step must also be isolated from the others. I add a private bool field, isCheckInCommitted. It is reset to false at the start of CheckIn and set to true as the first statement of the success branch, before anything there can throw. The reset goes in CheckIn and not in ExecAllCheckIn because CheckIn(false) is also called from the specified check-in path in another part of this partial class. Putting the reset in CheckIn covers both entry points.

The completion handler keeps its current behaviour when the flag is false: enable the button, then show the message. When the flag is true it shows the message, leaves the button disabled, and sends the same "Close" message the success branch would have sent. This also covers anything in the success branch I do not wrap, such as StopTimerBeforeClosed and StopTimer, and the StopTimer call in DoWork that runs after CheckIn returns. RunWorkerCompleted runs on the UI thread because the worker is started from a command, so the Send needs no dispatcher there.

For the steps themselves I add a small helper, RunAfterCheckInStep. It runs an Action inside try/catch and shows the exception message through the dispatcher with CustomShowMessage, the same way the rest of this method reports errors. The room-state push, PrintVoucher, PayDeposit, the MakeCard dispatcher call and the breakfast voucher dispatcher call each go through it separately. I thought about one try/catch around the whole chain. That would still let a printer error skip the deposit and the card, which is exactly the kind of silent gap this is meant to stop. Separate guards keep the order in the comment above `if (response.IsSuccess)` while letting every step have its turn, so I extend that comment to say so.

For MakeCard and the vouchers, the existing dispatcher call becomes the body of the guarded lambda. The inner block keeps its braces and indentation; only the opening line and the closing parentheses change. The BusyContent updates stay unguarded. They only set a property.

Wrapping the voucher dispatcher call alone is not enough, because the flag loop outside it can still throw on a non-numeric count. In that loop I replace the IsNullOrWhiteSpace plus Convert.ToInt32 pair with int.TryParse and a greater-than-zero test. Null and whitespace fail TryParse just as they failed the old guard. Strings with surrounding spaces parse under the default integer style, as they did with Convert. A value such as "abc" now counts as no breakfast instead of throwing.

Inside the voucher loop I parse the count once per row with int.TryParse and loop up to that count. For null this matches today, since Convert.ToInt32(null) gives 0 and TryParse leaves 0. An empty string now gives 0 where it used to throw. In the two-room example above, the first room still gets its two vouchers for tomorrow, the second room gets none, no error appears, and the form closes. The voucher count rule, DayNum times the summed counts dated from tomorrow, is unchanged for valid numbers, so that comment stays.

A second example: PrintVoucher throws because the printer is offline. Today the deposit, card and vouchers are all skipped, the form stays open with check-in enabled, and a second click re-sends the rooms. With the new code the printer error is shown, PayDeposit, MakeCard and the vouchers still run, and "Close" is sent as usual. The ordinary success path with no errors behaves exactly as before, apart from the flag being set.

The failure paths keep their current behaviour. That covers an empty list, a null CtorCheckInList result, a failed DataCheck, a service exception, and a response that is not successful, including the ThridResult close. On all of them the flag stays false, so the completion handler still re-enables the button if anything escapes. If one voucher throws partway through the loop, the remaining vouchers of that step are skipped, but the error is reported and the form still closes. I accept that. The order numbers come from response.OrderNoList by index, so that coupling is unchanged.

A test should pin down three things. First, after a successful response, a throwing PrintVoucher or PayDeposit leaves IsCheckInEnable false, still calls the later steps, and still sends "Close". Second, a row whose breakfast count is "" next to one with "2" prints DayNum times two vouchers without an error. Third, a rejected check-in still turns the button back on.

@@ -437,10 +437,19 @@
             // the window.
             if (e.Error != null)
             {
-                // Shows any background error and enables check-in again. IsBusy is reset first so
-                // the busy overlay does not stay on.
-                IsCheckInEnable = true;
+                // Shows any background error. IsBusy is reset first so the busy overlay does not
+                // stay on. Check-in is enabled again only while the service has not accepted the
+                // rooms; once it has, the form is closed instead so the same rooms cannot be
+                // submitted a second time.
+                if (!isCheckInCommitted)
+                {
+                    IsCheckInEnable = true;
+                }
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = e.Error.Message });
+                if (isCheckInCommitted)
+                {
+                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string, CheckIn.ChildWindow.CheckInNew>("Close");
+                }
             }
         }
 
@@ -460,8 +469,17 @@
 
 
 
+        /// <summary>
+        /// 服务端已受理入住
+        /// </summary>
+        // Set as soon as the service accepts the check-in, so that a later failure while
+        // printing, taking the deposit, making cards or printing vouchers is never treated as a
+        // failed check-in.
+        private bool isCheckInCommitted;
+
         private void CheckIn(bool isAllCheckIn)
         {
+            isCheckInCommitted = false;
             var team = new TUTeam();
             var reser = new TUReserve();
             var reserinfos = new List<TUReserveRoom>();
@@ -559,9 +577,12 @@
             }
 
             // After success the steps run in a fixed order: message, timers, room-state push,
-            // check-in slip, deposit, card, breakfast vouchers, close.
+            // check-in slip, deposit, card, breakfast vouchers, close. From the room-state push
+            // on, a failing step is reported and the next one still runs, so the form always
+            // closes once the service has accepted the check-in.
             if (response.IsSuccess)
             {
+                isCheckInCommitted = true;
                 Application.Current.Dispatcher.Invoke(new System.Action(() =>
                 {
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs()
@@ -572,32 +593,34 @@
                 StopTimerBeforeClosed();
                 StopTimer();
                 //推送消息
-                MessageEx.RefreshRoomStateEx(checkInCus.Select(cc => cc._trRoomField._room_code).ToList());
+                RunAfterCheckInStep(() => MessageEx.RefreshRoomStateEx(checkInCus.Select(cc => cc._trRoomField._room_code).ToList()));
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     BusyContent = "亲，正在打印入住单，请稍候......";
                 }));
 
                 // Printing and deposit run on the worker thread; only MakeCard and the busy text
-                // are marshalled to the UI thread.
-                PrintVoucher(response, team, checkInCus);
+                // are marshalled to the UI thread. Each step is guarded on its own, so a printer
+                // error still lets the deposit and the card go ahead.
+                RunAfterCheckInStep(() => PrintVoucher(response, team, checkInCus));
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     BusyContent = "亲，正在计算押金金额，请稍候......";
                 }));
-                PayDeposit(checkInCus, response, isAliCredit);
-                Application.Current.Dispatcher.Invoke(new Action(() =>
+                RunAfterCheckInStep(() => PayDeposit(checkInCus, response, isAliCredit));
+                RunAfterCheckInStep(() => Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     MakeCard(checkInCus, response);
-                }));
+                })));
 
                 var types = false;
                 // The flag becomes true as soon as any room has a breakfast count greater than
                 // zero.
                 foreach (var cus in checkInCus)
                 {
-                    if (!string.IsNullOrWhiteSpace(cus._tuOrderField._breakfast) &&
-                    Convert.ToInt32(cus._tuOrderField._breakfast) > 0)
+                    // A count that is empty or not a number counts as no breakfast.
+                    int breakfastCount;
+                    if (int.TryParse(cus._tuOrderField._breakfast, out breakfastCount) && breakfastCount > 0)
                     {
                         types = true;
                         break;
@@ -608,24 +631,26 @@
                 {
                     if (types)
                     {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        RunAfterCheckInStep(() => Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
                             // The number printed is DayNum times the summed breakfast counts,
                             // dated from tomorrow. For example, DayNum 2 with counts 2 and 1
                             // prints 6 vouchers, dated today+1 and today+2. Order numbers are
                             // taken by index j, so OrderNoList must follow the order of
-                            // checkInCus.
+                            // checkInCus. A room whose count is not a number gets no vouchers.
                             for (int i = 1; i <= DayNum; i++)
                             {
                                 for (int j = 0; j < checkInCus.Count(); j++)
                                 {
-                                    for (int k = 0; k < Convert.ToInt32(checkInCus[j]._tuOrderField._breakfast); k++)
+                                    int roomBreakfastCount;
+                                    int.TryParse(checkInCus[j]._tuOrderField._breakfast, out roomBreakfastCount);
+                                    for (int k = 0; k < roomBreakfastCount; k++)
                                     {
                                         PrintBreakFast(response.OrderNoList[j], Common.User.GetHotel()._hotel_code, DateTime.Now.AddDays(i).Date);
                                     }
                                 }
                             }
-                        }));
+                        })));
                     }
                 }
                 //关闭窗口
@@ -672,5 +697,28 @@
             voucher.UserDate = userDate;
             CommonPrintNew.Print(voucher);
         }
+
+        /// <summary>
+        /// 入住成功后的后续步骤，失败只提示，不中断
+        /// </summary>
+        private void RunAfterCheckInStep(Action step)
+        {
+            // The check-in is already accepted by the service here, so a failing step is only
+            // reported and the caller goes on with the next one.
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs()
+                    {
+                        Message = ex.Message
+                    });
+                }));
+            }
+        }
     }
 }
